The connected and disconnected part of the status line is harder to follow than it should be. The plain disconnected text is set up front although a settled state always replaces it. The DISCONNECTED flag is tested twice in a row, once in each direction, and the disconnect reason comes out of a nested chain that compares the same property again and again. Simplify this so that each outcome is stated once and a new reason is easy to add. The text shown for any given state must stay the same, including the line shown when no reason is known.

The awkwardness sits in how the tail of GetDisplayStatus and the whole of GetDisconnectReason are written, not in what they show. The status local starts out as R.DisconnectedFromServer. Near the end one branch asks whether the DISCONNECTED flag is absent and picks R.ConnectedToServer, and the next asks whether the same flag is present and builds the disconnected text. For one fixed state those two questions are exact opposites, so one of the two branches always runs once the chain gets that far.

That makes the starting value misleading. Someone reading the method top to bottom takes it for a fallback and goes looking for the case that reaches it. With a state that does not change during the call there is none, because the last two branches cover everything left over. The disconnected text therefore appears twice, once as a default that is not really used and once joined with the reason, and anyone changing the wording logic has to work out which of them matters.

I want the last test to ask only whether DISCONNECTED is set, with a bare else for the connected text. I could keep the negative test first and turn the second one into an else, which is a smaller change. I prefer the positive test, because the code then says outright which flag leads to the disconnected text, and connected becomes what remains when no problem was found. The two branches swap places, but they exclude each other, so the swap cannot alter which one is chosen.

With an else at the end, the compiler can check that status is assigned on every path, so the declaration needs no initial value. That is a real gain over leaving the default in: if someone later adds a branch and forgets to set the text, the build fails instead of the method quietly reporting that the add-in is disconnected. The reason local in the disconnected branch is used once, on the line after the comment, so I fold the call into the concatenation and keep the comment with its example.

GetDisconnectReason has the same kind of noise. It sets an empty string, checks UnauthorizedState for null, then compares that property with five values in turn, storing a resource text in a local that is returned at the bottom. Every arm has the same shape, and only the enum value and the resource differ. A switch on the property with a return in each case leaves just those pairs, and adding a reason means adding two lines in an obvious spot.

The null check does not need its own level. A C# switch accepts a nullable enum as its governing expression, and a null value matches none of the enum cases, so it goes to default. An unlisted value goes there too, and default returns string.Empty, which is what both situations give today. I did consider a dictionary from UNAUTHORIZED_STATE to text. It would have to deal with null separately, and if it were static it would hold on to resource strings read when the type is first used, whereas the present lines read the resource on each call. The switch keeps that timing.

Take a state where the chain reaches the tail with DISCONNECTED set and UnauthorizedState equal to BAD_CREDENTIALS. Today the negative test fails, the positive one matches, the reason is R.BadCredentials, and the result is R.DisconnectedFromServer, a space, then R.BadCredentials. In the new form the positive test matches straight away, the switch returns R.BadCredentials, and the joined string is identical. If DISCONNECTED is clear instead, today's negative test gives R.ConnectedToServer, and the new else gives the same text.

The second case worth following is DISCONNECTED with a null UnauthorizedState. The reason is empty now and stays empty, so the line is R.DisconnectedFromServer followed by a single trailing space. Trimming that space is tempting while I am here, but it would change the returned string, and something that compares or joins the text could depend on it. This work is about structure, so the space stays.

There is one narrow difference in timing. The present tail reads State once for each of the two tests, and the reason chain reads UnauthorizedState again for every comparison. If another thread changed the values between reads, the old code could miss both final branches and return the bare default, or find no matching reason. The new code reads State once for this decision and UnauthorizedState once for the reason, so that mixed result cannot arise from these lines. For values that hold still during the call, nothing differs.

Tests should pin the exact strings through a stubbed IAddinState: DISCONNECTED with each of the five listed reasons, DISCONNECTED with null including the trailing space, and a state with no flag set giving R.ConnectedToServer. One more case should combine VERSION_MISMATCH with DISCONNECTED, since the comment above the checks promises that only the mismatch is reported. I leave the earlier checks and their order alone, so that promise still holds and its comment needs no rewording.

@@ -38,7 +38,7 @@
 
         public string GetDisplayStatus()
         {
-            string status = R.DisconnectedFromServer;
+            string status;
 
             // The order of these checks sets the priority. For example, a state with both
             // VERSION_MISMATCH and DISCONNECTED reports only the version mismatch, and the
@@ -67,16 +67,15 @@
             {
                 status = R.LicenseUnavailable;
             }
-            else if ((_addinState.State & ADDIN_STATE.DISCONNECTED) != ADDIN_STATE.DISCONNECTED)
+            else if ((_addinState.State & ADDIN_STATE.DISCONNECTED) == ADDIN_STATE.DISCONNECTED)
+            {
+                // Example: DISCONNECTED together with CREDENTIALS_EXPIRED gives the disconnected
+                // text, a space, then the expired-credentials text.
+                status = R.DisconnectedFromServer + " " + GetDisconnectReason();
+            }
+            else
             {
                 status = R.ConnectedToServer;
-            }
-            else if ((_addinState.State & ADDIN_STATE.DISCONNECTED) == ADDIN_STATE.DISCONNECTED)
-            {
-                string reason = GetDisconnectReason();
-                // Example: DISCONNECTED together with CREDENTIALS_EXPIRED gives the disconnected
-                // text, a space, then the expired-credentials text.
-                status = R.DisconnectedFromServer + " " + reason;
             }
 
             return status;
@@ -89,33 +88,21 @@
         /// </summary>
         private string GetDisconnectReason()
         {
-            string disconnectReason = string.Empty;
-
-            if (_addinState.UnauthorizedState != null)
+            switch (_addinState.UnauthorizedState)
             {
-                if (_addinState.UnauthorizedState == UNAUTHORIZED_STATE.CREDENTIALS_EXPIRED)
-                {
-                    disconnectReason = R.CredentialsExpired;
-                }
-                else if (_addinState.UnauthorizedState == UNAUTHORIZED_STATE.BAD_CREDENTIALS)
-                {
-                    disconnectReason = R.BadCredentials;
-                }
-                else if (_addinState.UnauthorizedState == UNAUTHORIZED_STATE.ACCOUNT_DISABLED)
-                {
-                    disconnectReason = R.AccountDisabled;
-                }
-                else if (_addinState.UnauthorizedState == UNAUTHORIZED_STATE.ACCOUNT_LOCKED)
-                {
-                    disconnectReason = R.AccountLocked;
-                }
-                else if (_addinState.UnauthorizedState == UNAUTHORIZED_STATE.CREDENTIALS_NOT_PROVIDED)
-                {
-                    disconnectReason = R.CredentialsNotProvided;
-                }
+                case UNAUTHORIZED_STATE.CREDENTIALS_EXPIRED:
+                    return R.CredentialsExpired;
+                case UNAUTHORIZED_STATE.BAD_CREDENTIALS:
+                    return R.BadCredentials;
+                case UNAUTHORIZED_STATE.ACCOUNT_DISABLED:
+                    return R.AccountDisabled;
+                case UNAUTHORIZED_STATE.ACCOUNT_LOCKED:
+                    return R.AccountLocked;
+                case UNAUTHORIZED_STATE.CREDENTIALS_NOT_PROVIDED:
+                    return R.CredentialsNotProvided;
+                default:
+                    return string.Empty;
             }
-
-            return disconnectReason;
         }
         #endregion
     }
